The dunning tests leave several limits of the rules open. Every business default date is checked against one due date, 1 March, where 31 days and a calendar month give the same answer. The day a reminder level becomes due, the step to the last level, part payments, negative base rates, a single day of interest and the turn of the half year are not pinned either. An off-by-one there would put wrong dates or amounts in front of customers without a failing test. Please cover these limits, and keep every existing check as it is.

The default-date theory calls `DunningRules.DefaultSince` with a due date fixed at 1 March 2026. For a business without a reminder it expects 1 April. March has 31 days, so adding 31 days and adding one calendar month both land on 1 April, and the theory passes whichever of the two the rule uses. That is the clearest weakness here, because the rule is meant to count days and its neighbour would slip through.

Moving the due date settles it. For an invoice due on 1 February 2026, 31 days give 4 March and a calendar month gives 1 March. For 1 April the two readings give 2 May and 1 May. In the leap year 2028, 1 February leads to 3 March. I put these into a small theory of their own instead of adding a due-date column to the existing one. The existing rows all share 1 March and their comments rely on it, so another column would repeat that date on every row for the sake of three cases.

The existing theory still deserves a few more rows, because its business reminders are either clearly early (5 March) or clearly late (20 April). The switch between the two dates sits at the end of March. A reminder on 28 March gives 31 March, which beats 1 April; one on 30 March would give 2 April, so 1 April wins. I leave out 29 March, where both routes give 1 April and the row would prove nothing. A reminder on 2 March is the first that counts for a private customer. One sent in February must not count, and neither must one sent to a business on the due date itself.

The rate checks use a positive base rate of 1.27. The base rate can also be negative, and then the points must still be added to it as it stands. With -0.88, five points give 4.12 and nine give 8.12. A rule that quietly raised a negative base to zero would answer 5 and 9, and the 1.27 cases could never tell. I expect plain addition, which is what the comment beside those cases describes.

For interest days and amounts, the amount checks near the end of that test use ten days. Ten days cannot show what happens when default begins on the very day interest is calculated. Since both ends count, 8 March to 8 March must be one day, and 30 March to 2 April must be four. On the money side, 1000 at 7.3 percent costs 0.20 for a single day, and zero days or a zero amount cost nothing. I choose these figures because they come out at whole cents, so the cases say nothing about a rounding mode I have not confirmed.

For reminder levels, the existing test proposes level 1 on 3 June, exactly when its wait ends after a reminder sent on 20 May. The day before is the other half of that limit: on 2 June nothing may be proposed. If level 0 goes out late, on 20 June, the wait has to run from that sending, so 3 July gives nothing and 4 July gives level 1. A third situation is an operator who looks only on 15 July although level 0 went out on 20 May. The level is then still due since 3 June, not since the day of looking. A theory suits this, since each row is the last level, its date, today and the expected answer.

That theory also takes the first possible day of level 0, 17 May for an invoice due on 10 May. It builds its own invoice with the same calls the levels test uses. I considered a shared helper for the invoice and its payment state, but that would mean rewriting the setup of a test whose checks should stay untouched, and the repetition is three lines.

In the levels test itself, the check that nothing follows level 2 would also pass if level 2 were never proposed at all. Asking with level 1 as the last one sent, on the same 3 June and 1 September, must yield level 2, which gives the null result right after it its meaning. I assert only the level there, not `DueSince`, because the waiting time of level 2 is not something I want to fix by guesswork. The fully paid case gets a counterpart too: with 19 of 119 paid the invoice is still open, so level 0 is proposed.

The base-rate checks use 31 December 2025 for the lookup, and 1 August 2025 and 1 February 2026 for the outdated flag. None of them falls on the day a rate begins. If the lookup compared strictly, 1 July 2025 would return 2.27 instead of 1.27 and these checks would still pass. So I ask on both start days. The flag gets 31 December 2025, where it must be false, and 1 January 2026, where it must be true. That last date follows from the name of the test, and the rule probably compares with the start of the current half year, but it is the case I would look at first if anything fails.

One more situation belongs there: what clears the flag. An entry starting on 1 January 2026 must stop the warning on 1 February, even if its percentage equals the previous one, because what goes stale is the start date and not the number. A second `DunningSettings` object keeps this apart from the settings the earlier assertions depend on. All of this only adds cases; the existing expectations keep their values, and no rule changes.

@@ -19,6 +19,11 @@
     [InlineData(CustomerType.Business, null, "2026-04-01")]          // 31 days after due
     [InlineData(CustomerType.Business, "2026-04-20", "2026-04-01")]  // the earlier date wins
     [InlineData(CustomerType.Business, "2026-03-05", "2026-03-08")]
+    [InlineData(CustomerType.Private, "2026-03-02", "2026-03-05")]   // first day a reminder counts
+    [InlineData(CustomerType.Private, "2026-02-20", null)]           // sent before the due date
+    [InlineData(CustomerType.Business, "2026-03-01", "2026-04-01")]  // on the due date, only the 31 days count
+    [InlineData(CustomerType.Business, "2026-03-28", "2026-03-31")]  // reminder wins by one day
+    [InlineData(CustomerType.Business, "2026-03-30", "2026-04-01")]  // reminder loses by one day
     public void Default_starts_after_a_late_reminder_or_a_month_for_businesses(CustomerType type, string? reminder, string? expected)
     {
         // The due date is fixed at 1 March 2026. A private customer defaults three days after a
@@ -29,6 +34,17 @@
         Assert.Equal(expected is null ? null : DateOnly.Parse(expected), since);
     }
 
+    [Theory]
+    [InlineData("2026-02-01", "2026-03-04")]   // a calendar month would give 1 March
+    [InlineData("2026-04-01", "2026-05-02")]   // a calendar month would give 1 May
+    [InlineData("2028-02-01", "2028-03-03")]   // leap year
+    public void Businesses_default_after_31_days_whatever_the_month(string due, string expected)
+    {
+        // March has 31 days, so a due date of 1 March cannot tell 31 days from a calendar month.
+        var since = DunningRules.DefaultSince(DateOnly.Parse(due), CustomerType.Business, null);
+        Assert.Equal(DateOnly.Parse(expected), since);
+    }
+
     [Fact]
     public void Interest_is_base_rate_plus_points_over_the_days_of_default()
     {
@@ -36,6 +52,9 @@
         // gives 10.27 for businesses.
         Assert.Equal(6.27m, DunningRules.InterestRate(new BaseInterestRate(default, 1.27m), CustomerType.Private));
         Assert.Equal(10.27m, DunningRules.InterestRate(new BaseInterestRate(default, 1.27m), CustomerType.Business));
+        // A negative base rate is added as it stands: -0.88 gives 4.12 and 8.12.
+        Assert.Equal(4.12m, DunningRules.InterestRate(new BaseInterestRate(default, -0.88m), CustomerType.Private));
+        Assert.Equal(8.12m, DunningRules.InterestRate(new BaseInterestRate(default, -0.88m), CustomerType.Business));
         // Both ends count: 8 to 17 March is 10 days. Without a default date there are no interest
         // days.
         Assert.Equal(10, DunningRules.InterestDays(new DateOnly(2026, 3, 8), new DateOnly(2026, 3, 17)));
@@ -44,6 +63,13 @@
         // interest.
         Assert.Equal(2.00m, DunningRules.Interest(1000m, 7.3m, 10));
         Assert.Equal(0m, DunningRules.Interest(-5m, 7.3m, 10));
+        // The first day of default already counts as one day, and the count runs across the end of
+        // a month. One day on 1000 costs 0.20; no days or no amount cost nothing.
+        Assert.Equal(1, DunningRules.InterestDays(new DateOnly(2026, 3, 8), new DateOnly(2026, 3, 8)));
+        Assert.Equal(4, DunningRules.InterestDays(new DateOnly(2026, 3, 30), new DateOnly(2026, 4, 2)));
+        Assert.Equal(0.20m, DunningRules.Interest(1000m, 7.3m, 1));
+        Assert.Equal(0m, DunningRules.Interest(1000m, 7.3m, 0));
+        Assert.Equal(0m, DunningRules.Interest(0m, 7.3m, 10));
     }
 
     [Fact]
@@ -65,10 +91,35 @@
         var second = DunningRules.Propose(invoice, state, settings, 0, new DateOnly(2026, 5, 20), new DateOnly(2026, 6, 3))!;
         Assert.Equal((1, new DateOnly(2026, 6, 3)), (second.Level.Level, second.DueSince));
 
+        // Level 2 still follows level 1, while the same dates after level 2 give nothing.
+        var third = DunningRules.Propose(invoice, state, settings, 1, new DateOnly(2026, 6, 3), new DateOnly(2026, 9, 1))!;
+        Assert.Equal(2, third.Level.Level);
         Assert.Null(DunningRules.Propose(invoice, state, settings, 2, new DateOnly(2026, 6, 3), new DateOnly(2026, 9, 1)));
+        // A part payment leaves the invoice open, a full one does not.
+        Assert.Equal(0, DunningRules.Propose(invoice, state with { Paid = 19m }, settings, null, null, new DateOnly(2026, 9, 1))!.Level.Level);
         Assert.Null(DunningRules.Propose(invoice, state with { Paid = 119m }, settings, null, null, new DateOnly(2026, 9, 1)));
         invoice.Status = DocumentStatus.Cancelled;
         Assert.Null(DunningRules.Propose(invoice, state, settings, null, null, new DateOnly(2026, 9, 1)));
+    }
+
+    [Theory]
+    [InlineData(null, null, "2026-05-17", 0, "2026-05-17")]          // first day of level 0
+    [InlineData(0, "2026-05-20", "2026-06-02", null, null)]          // one day before level 1
+    [InlineData(0, "2026-06-20", "2026-07-03", null, null)]          // level 0 sent late, level 1 waits
+    [InlineData(0, "2026-06-20", "2026-07-04", 1, "2026-07-04")]
+    [InlineData(0, "2026-05-20", "2026-07-15", 1, "2026-06-03")]     // due since the wait ended, not since today
+    public void A_level_is_proposed_from_the_day_its_wait_ends(int? last, string? sent, string today, int? level, string? dueSince)
+    {
+        // Level 0 waits 7 days from the due date, level 1 waits 14 days from the day level 0
+        // really went out.
+        var invoice = Finalized(Doc(DocumentType.Invoice, Line(1, 1, 100m)));
+        invoice.Date = new DateOnly(2026, 4, 26);                          // due 10 May
+        var state = new PaymentState(119m, 0, 0, 0, invoice.DueDate, null);
+        var proposal = DunningRules.Propose(invoice, state, new DunningSettings(), last,
+            sent is null ? null : DateOnly.Parse(sent), DateOnly.Parse(today));
+
+        Assert.Equal(level, proposal?.Level.Level);
+        Assert.Equal(dueSince is null ? null : DateOnly.Parse(dueSince), proposal?.DueSince);
     }
 
     [Fact]
@@ -87,5 +138,17 @@
         Assert.Null(settings.BaseRateOn(new DateOnly(2024, 12, 31)));
         Assert.False(settings.IsBaseRateOutdated(new DateOnly(2025, 8, 1)));
         Assert.True(settings.IsBaseRateOutdated(new DateOnly(2026, 2, 1)));
+
+        // Each rate applies from its start day, and the last one is current until the year ends.
+        Assert.Equal(2.27m, settings.BaseRateOn(new DateOnly(2025, 1, 1))!.Percent);
+        Assert.Equal(1.27m, settings.BaseRateOn(new DateOnly(2025, 7, 1))!.Percent);
+        Assert.False(settings.IsBaseRateOutdated(new DateOnly(2025, 12, 31)));
+        Assert.True(settings.IsBaseRateOutdated(new DateOnly(2026, 1, 1)));
+        // An entry for the new half year is current even if the percentage stays the same.
+        var renewed = new DunningSettings
+        {
+            BaseRates = [new(new DateOnly(2025, 7, 1), 1.27m), new(new DateOnly(2026, 1, 1), 1.27m)],
+        };
+        Assert.False(renewed.IsBaseRateOutdated(new DateOnly(2026, 2, 1)));
     }
 }
